A list item accepts any value and any icon name and never says when one of them cannot work. An item with no value, or whose icon name is not a legal Windows Installer identifier, looks as good as a sound one, so the mistake only surfaces later, far from the item.

Let an item describe its own problems, for the whole item and per property, through the standard .NET data-binding error support. Messages should say what is wrong and where. Text and icon stay optional. Assignments must still never be refused, and what gets persisted must not change.

The three setters all do the same thing today: they compare the incoming value with the field, and on a difference they store it. Nothing looks at whether the stored value makes sense. An icon name with a space in it goes into _icon exactly as a good one does, and an empty string goes into _value as readily as real text. The class also has no way to tell anyone about it, since it implements no interface and offers only its properties and the ShouldSerialize methods.

That matters because the item ends up as a row in a Windows Installer table. In the list tables the Value column is mandatory, and the icon column is a reference to a Binary row whose key must be an identifier: letters, digits, underscores and periods, starting with a letter or an underscore. If either rule is broken, the trouble shows up at validation or install time, when the link back to the one bad item is gone. The item itself is the place that knows both fields, so it is the natural place to word the complaint.

The obvious alternative is to throw an ArgumentException from the setters. I decide against it. The UI code fills these items straight from table rows, assigning Value from the row's Value column and Icon from its Binary_ column, the latter inside a try. A blank cell turns into an empty string there, so a throwing Value setter could stop an existing project from opening, and a throwing Icon setter would probably have its exception swallowed, leaving the item with no icon name at all. Losing the user's data in order to complain about it is worse than the present silence.

So I want reporting that is separate from assignment, and System.ComponentModel, which the file already imports, has the contract for that: IDataErrorInfo. It has an Error property for the whole object and an indexer for a single property, and grids and error providers that bind to an object already know how to read it. An invented method of my own would do the same work but every consumer would have to learn about it.

I implement both members explicitly. These items carry Category, Description and Editor attributes, so they are meant for a property grid and a designer, and a public Error property would turn up there as one more row. Explicit implementation keeps the public surface as it is, and code that wants the messages casts to the interface.

The rules themselves stay narrow. A null or empty Value is a problem. A Value of only spaces is odd but legal, so I leave it alone. An empty Icon means no icon and is fine, which also covers what the loader assigns from a blank cell. Text gets no check, because the installer shows the value when the text is blank. I also leave out length limits: column widths depend on the table schema in use, and a fixed number here could be wrong for a project that widens them.

For the icon I check every character first and only then the start of the name. The letter test is written as plain ASCII ranges and not with char.IsLetter, because the latter accepts accented and non-Latin letters that an installer identifier does not. The message quotes the whole name, the offending character, its code and its position counted from one. The code looks fussy for a space, but for a tab or another control character it is the only readable part.

Take an item whose Icon is set to "my icon.ico" and whose Value is "A". Today the name is stored and nothing more can be learned from the item. With the change it is still stored, and the indexer for "Icon" answers that the icon name 'my icon.ico' contains the character ' ' (U+0020) at position 3, followed by the characters that are allowed. Error gives the same sentence, since the value is fine.

A second case is a freshly constructed item with Icon set to "2up". The characters are all legal, so the check falls through to the start rule and says that the name starts with '2'. Value is still null, so the indexer for "Value" reports the missing value. Error then holds both messages, value first, separated by a space. A name such as "2 up" gets only the complaint about the space at position 2; the leading digit appears once that is mended, which I accept in favour of short messages.

The indexer can be asked for any name. "Text", an unknown name and null all land in the default branch and return an empty string, which is what the interface uses for no error. Nothing in the checks touches the shouldSerialize flags, so asking for problems cannot make a property persist that would not have been persisted before.

One effect on existing code is possible: if a list of these items is bound to a control that reads IDataErrorInfo, that control begins to show error marks by itself. I think that is the wanted result. The property grid does not read the interface, so a form that wants to warn before saving still has to ask the item; that is a follow-up for the form and not for this class. The remarks and setter comments should say that bad input is kept on purpose, or someone will later add a throw there.

Tests should pin down the two examples above, with position and code in the message, plus a new item with only a Value giving an empty Error. They should also check that "_a.1" passes as an icon name, that a lone "." is reported by the start rule, that an accented letter is refused, and that Icon still returns the bad name after it is assigned. A last one should confirm that reading Error on a new item leaves all three ShouldSerialize methods returning false.

@@ -8,8 +8,10 @@
 	/// <remarks>
 	/// The object is just a wrapper for a string and a LocalizableString. This
 	/// is so that we can implement type converters for both strings.
+	/// Assignments are never refused. What is wrong with an item is described
+	/// through IDataErrorInfo instead, so that bad data can be loaded and mended.
 	/// </remarks>
-	public class ListViewItem
+	public class ListViewItem : IDataErrorInfo
 	{
 		private string _value;
 		private Cylerio.ObleNix.Library.LocalizableString _text;
@@ -18,6 +20,13 @@
 		private bool shouldSerializeValue;
 		private bool shouldSerializeText;
 		private bool shouldSerializeIcon;
+
+		private const string MissingValueMessage =
+			"The list item has no value. Enter the value that selecting this item stands for.";
+		private const string IconCharacterMessage =
+			"The icon name '{0}' contains the character '{1}' (U+{2:X4}) at position {3}. Use only the letters A to Z, digits, underscores and periods.";
+		private const string IconStartMessage =
+			"The icon name '{0}' starts with '{1}'. It must start with a letter or an underscore.";
 
 		/// <summary>Constructs a ListViewItem.</summary>
 		public ListViewItem()
@@ -37,7 +46,8 @@
 			set
 			{
 				// A property is persisted only after it has been assigned a value different from
-				// the current one, and it stays persisted from then on.
+				// the current one, and it stays persisted from then on. An empty value is kept
+				// here and reported by DescribeValueProblem.
 				if(value != _value)
 				{
 					_value = value;
@@ -59,7 +69,7 @@
 			set
 			{
 				// The Text flag follows the same rule: it is set on the first real change and
-				// never cleared.
+				// never cleared. Text is optional, so a missing text is not reported as a problem.
 				if(value != _text)
 				{
 					_text = value;
@@ -81,13 +91,71 @@
 			set
 			{
 				// Icon holds a resource name, not image data. Like the other properties, it
-				// becomes persisted on its first real change.
+				// becomes persisted on its first real change. An unusable name is kept here and
+				// reported by DescribeIconProblem.
 				if(value != _icon)
 				{
 					_icon = value;
 					shouldSerializeIcon = true;
 				}
 			}
+		}
+
+		/// <summary>Describes all problems of the item. Empty if there are none.</summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string valueProblem = DescribeValueProblem();
+				string iconProblem = DescribeIconProblem();
+				if(valueProblem.Length > 0 && iconProblem.Length > 0)
+				{
+					return valueProblem + " " + iconProblem;
+				}
+				return valueProblem + iconProblem;
+			}
+		}
+
+		/// <summary>Describes the problem of a single property. Empty if there is none.</summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch(columnName)
+				{
+					case "Value": return DescribeValueProblem();
+					case "Icon": return DescribeIconProblem();
+					default: return string.Empty;
+				}
+			}
+		}
+
+		private string DescribeValueProblem()
+		{
+			return (_value == null || _value.Length == 0) ? MissingValueMessage : string.Empty;
+		}
+
+		private string DescribeIconProblem()
+		{
+			// The icon is optional. If there is one, its name must be an installer identifier.
+			if(_icon == null || _icon.Length == 0)
+			{
+				return string.Empty;
+			}
+			for(int i = 0; i < _icon.Length; i++)
+			{
+				char c = _icon[i];
+				if(!IsLetterOrUnderscore(c) && !(c >= '0' && c <= '9') && c != '.')
+				{
+					return string.Format(IconCharacterMessage, _icon, c, (int)c, i + 1);
+				}
+			}
+			return IsLetterOrUnderscore(_icon[0]) ? string.Empty : string.Format(IconStartMessage, _icon, _icon[0]);
+		}
+
+		private static bool IsLetterOrUnderscore(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
 		}
 
 		/// <summary>Determines whether the Value property should be persisted.</summary>
